In the scene view, the car and pedestrian icons of a signal line sit at the object's pivot even when a box collider's center is offset. The icon then marks a spot the collider may not cover, which misleads anyone placing crossings. Icons should appear at the middle of box colliders.

OnDrawGizmos passes collider.transform.position to Gizmos.DrawIcon for both the car and the pedestrian list. That is the pivot of the object carrying the collider, not the place the collider occupies. A BoxCollider has its own center in local space, and nothing in these two loops takes it into account. The icon is only right when that center is zero, and two offset boxes on the same object get their icons on top of each other.

Take a box on an unrotated, unscaled object at (10, 0, 0) with a center of (0, 1, 4). Today the icon lands at (10, 0, 0); with the center carried through the transform it lands at (10, 1, 4). If the same object has a uniform scale of 2, the icon belongs at (10, 2, 8), so adding the raw center to the position is not enough. TransformPoint applies position, rotation and scale together, which is what the offset needs.

The obvious alternative is collider.bounds.center, which would cover every collider shape in one expression. Unity reports empty bounds for a disabled collider, though, and the colliders of a signal line are probably switched off for part of each cycle, so their icons would jump to the world origin. Reading the center from the box itself does not depend on the enabled state. Both loops need the same rule, so I put it in one small private helper instead of writing the cast twice.

Colliders that are not boxes keep the transform position they get now, and a box with a zero center also gives the same point as before. Icon names and the scaling flag stay as they are. The comment saying the icon is drawn at the collider's transform becomes false, so it has to change too. A test of the position should pin down an offset box under rotation and scale, the same box while disabled, and a non-box collider falling back to its pivot.

@@ -79,14 +79,28 @@
             foreach (Collider collider in carsColliders)
             {
                 // Gizmos.DrawIcon looks up the named icon image in the project's Gizmos folder and
-                // draws it at the collider's transform; true lets the icon scale with distance.
-                Gizmos.DrawIcon(collider.transform.position, "CarIcon", true);
+                // draws it at the given world position; true lets the icon scale with distance.
+                Gizmos.DrawIcon(GetIconPosition(collider), "CarIcon", true);
             }
             
             foreach (Collider collider in pedestriansColliders)
             {
-                Gizmos.DrawIcon(collider.transform.position, "PeopleIcon", true);
+                Gizmos.DrawIcon(GetIconPosition(collider), "PeopleIcon", true);
             }
+        }
+        
+        private static Vector3 GetIconPosition(Collider collider)
+        {
+            BoxCollider boxCollider = collider as BoxCollider;
+            if (boxCollider != null)
+            {
+                // The box center is local to the transform. Collider.bounds is not used because
+                // it is empty while the collider is disabled.
+                return boxCollider.transform.TransformPoint(boxCollider.center);
+            }
+            
+            // Other collider shapes are marked at their transform.
+            return collider.transform.position;
         }
         
         /// <summary>
